Pressing Check in the quick check form ignores whatever has been changed in the form since the settings were last loaded or saved. The files are judged by the settings file on disk, so the report can contradict the values on screen, and nothing says so.

Check should use the values changed in the form, without requiring a settings file or writing to one, and the form should say this. When nothing has been changed, the named settings file must still be required and used, and its values should appear in the form. Checks started outside the form must behave as before.

The Check handler validates the folder, the settings file and the report path, then calls CreateContext with the three texts. CreateContext makes its own settings object and reads the settings path into it. The controls never take part. The comment above the call admits it: edits in the form not yet saved are not part of the check.

That is a poor contract for a dialog whose main content is those values. Say a settings file holds a maximum duration of 10 seconds. I load it, change the box to 30 and press Check. Under the present lines CreateContext reads the file again, the context carries 10, and a 20 second file is presumably reported as too long while the form shows 30. The only way to notice is to remember that Save was never pressed.

The first fix that comes to mind is to always build the context from the controls. It fails for someone who names a settings file and goes straight to Check without pressing Load. Today that works, because the file is read at that moment. With the controls as the only source, a new form would judge everything by its defaults. That would only replace one silent mismatch with another.

The second candidate is to save automatically before checking. That makes disk and form agree, but it overwrites a file that may serve as a shared reference, just because someone wanted to try a wider tolerance once. It also needs a path to write to, and a one-off check has no use for one. I prefer that Check never writes settings.

So the handler has to know whether the form has been edited. I keep an array of what the controls held when they last agreed with a file, or with the defaults of a new form, and compare it with what they hold now. If anything differs, the check takes the controls through GetSettings, which is exactly what Save hands to Write. If nothing differs, the settings file is read as it is today.

I compare values rather than listen to change events. The form uses its own check box, combo and numeric controls, and a snapshot needs nothing from them beyond Checked, SelectedIndex and Value. It also behaves better: a box changed from 10 to 30 and back to 10 counts as unedited. The arrays hold boxed values, so SequenceEqual compares them by value. A combo with nothing selected is simply index -1.

The snapshot is taken at the end of SetSettings, from the controls and not from the arguments. If a control rounds or limits a value from the file, comparing with the argument would mark the form as edited straight after a load. SetSettings also runs in the constructor once every settings control exists, so the array is filled before any button can be pressed. A successful Write takes a new snapshot; a failed one does not, so the edits still count as unsaved.

With the example again, the snapshot after loading holds 10 for the maximum duration and the controls hold 30. HasUnsavedEdits returns true, GetSettings gives a MaxDuration of 30, and the context carries 30. The file keeps its 10. If I press Save first, the snapshot holds 30 as well, the form counts as unedited, and reading the file should give the same 30.

The unedited case needs one more step. Suppose the form shows file A, and I put the path of file B in the text box without pressing Load. Today B is used while the form goes on showing A. I keep B as the source, but Check now reads it through the same helper as the Load button, so the controls show B before the progress dialog opens. The context gets the settings and reference objects as they were read, not values taken back from the controls, so no rounding in a control can alter the verdicts. A file whose values the controls cannot take would now meet the same trouble in Check as it does in Load, which is worth trying once by hand.

Validation follows from this. An edited form does not read the settings file, so it has no reason to demand that one exists; an empty path, or the name of a file yet to be saved, is fine. The folder and the report path are still required, and in that case the message asks only for those two. A new form with untouched defaults and no settings file is refused with the same message as today. Its defaults have not been chosen by anyone, so I do not want Check to accept them quietly.

CreateContext with three strings is public, and I know the tests call it directly with a folder, a settings path and a report path. Its signature stays, and so do its null result for unreadable settings and its silence on the command line. I move the listing of files into a private overload that takes a settings object and a reference, and the public method calls it after a successful read. The form calls the overload directly, so both routes share a single loop over the folder.

The form also needs to state the rule, because someone used to the old behaviour cannot guess it. I put a short caption on a row of its own under the silence threshold and step the vertical cursor by one row. The buttons are placed relative to that cursor and move down by 26 pixels with it. A caption that appears only while edits are pending would be neater, but it needs the change events I decided not to depend on.

One limit I accept: after a check that did not fail, the form still closes with OK, so edits used but never saved are gone with it. That already happens to unsaved edits today, and the main window opens this form in a using block and probably acts on its result. Keeping the form open would be a different change. Load likewise still replaces pending edits without asking.

Tests should pin down which source wins. After loading a file and changing one value, the check must follow the form and leave the file's content alone. With a settings path set but not loaded and nothing edited, it must follow the file, and the controls must show that file's values afterwards. A value changed and set back must count as unedited, an edited form with an empty settings path must be accepted, and an untouched new form without a file must still be refused. The existing direct calls to CreateContext cover the public route.

@@ -3,9 +3,10 @@
  * moves quick-check settings and a reference file description between those controls and a
  * settings file. SetSettings fills the controls from a settings object and a reference, and
  * GetSettings reads them back; Load and Save wrap these around the settings file's Read and Write.
- * Check validates the three paths and builds a context through CreateContext, which reads the
- * settings file from disk rather than the controls. It then runs a worker under a modal progress
- * dialog, and the form closes with OK only when that worker did not fail.
+ * Check validates the paths and builds a context through CreateContext. Values edited since the
+ * last load or save are taken from the controls; with no such edit the settings file is read again
+ * and shown first. It then runs a worker under a modal progress dialog, and the form closes with
+ * OK only when that worker did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Quick check of a folder: every audio file under it is compared with the reference values of
     /// a quick-check settings file, and the verdicts are written to an Excel report. The settings
-    /// are set here and kept in the file named (.qcs): Load reads it and Save writes it.
+    /// are set here and kept in the file named (.qcs): Load reads it and Save writes it. Check uses
+    /// the values edited here even when they are not saved.
     /// </summary>
     public class QuickCheckForm : AltoFormBase
     {
@@ -50,6 +52,11 @@
         /// sets the client height.
         /// </summary>
         private int m_y = 170;
+        /// <summary>
+        /// What the controls held when they last agreed with a settings file, or with the defaults
+        /// of a new form; any difference from it is an edit not yet saved.
+        /// </summary>
+        private object[] m_settledValues;
 
         public QuickCheckForm()
         {
@@ -101,6 +108,9 @@
             AddCaption("Silence threshold (dB)", 20);
             m_y += ROW_HEIGHT;
             m_numSilenceThreshold = AddNumber(220, -96, 0, 1);
+            // A row of its own above the buttons, again stepped by hand.
+            AddCaption("Check uses the values changed here, saved or not.", 20);
+            m_y += ROW_HEIGHT;
             // Must run after every control above exists, since SetSettings writes to each of them;
             // it shows the defaults of fresh settings and reference objects.
             SetSettings(new QuickCheckSettings(), new QuickCheckFileInfo());
@@ -224,6 +234,10 @@
             m_numLevelPeak.Value = reference.LevelPeak;
             m_numPaddingIn.Value = reference.PaddingIn;
             m_numPaddingOut.Value = reference.PaddingOut;
+
+            // Taken from the controls rather than from the arguments, so that a value a control
+            // rounds or limits does not count as an edit.
+            m_settledValues = GetShownValues();
         }
 
         /// <summary>
@@ -270,6 +284,38 @@
             };
         }
 
+        /// <summary>
+        /// Every value the settings and reference controls hold, always in the same order, so that
+        /// two moments can be compared. The three paths are not part of it.
+        /// </summary>
+        private object[] GetShownValues()
+        {
+            // Combos count by index, so nothing selected (-1) is a value like any other.
+            return new object[]
+            {
+                m_chkFileType.Checked, m_cmbFileType.SelectedIndex,
+                m_chkSampleRate.Checked, m_numSampleRate.Value,
+                m_chkBitDepth.Checked, m_cmbBitDepth.SelectedIndex,
+                m_chkChannels.Checked, m_numChannels.Value,
+                m_chkAverageLevel.Checked, m_numLevelAverage.Value, m_numLevelAverageVariation.Value,
+                m_chkLevelRange.Checked, m_numLevelRange.Value, m_numLevelRangeVariation.Value,
+                m_chkPeakLevel.Checked, m_numLevelPeak.Value, m_numLevelPeakVariation.Value,
+                m_chkDuration.Checked, m_numMinDuration.Value, m_numMaxDuration.Value,
+                m_chkPaddingIn.Checked, m_numPaddingIn.Value, m_numPaddingInVariation.Value,
+                m_chkPaddingOut.Checked, m_numPaddingOut.Value, m_numPaddingOutVariation.Value,
+                m_numSilenceThreshold.Value
+            };
+        }
+
+        /// <summary>
+        /// True when a value differs from what it was at the last load or save, or from the
+        /// defaults of a new form; a value changed and set back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !GetShownValues().SequenceEqual(m_settledValues);
+        }
+
         /// <summary>Writes the settings shown into the settings file.</summary>
         private void SaveSettings()
         {
@@ -277,22 +323,41 @@
             // values when Write receives it.
             QuickCheckFileInfo reference = new QuickCheckFileInfo();
             string error;
-            // On failure the returned error text is shown; on success nothing is shown.
-            if (!GetSettings(reference).Write(m_txtSettings.Text, ref reference, out error))
+            // On failure the returned error text is shown and the edits still count as unsaved; on
+            // success nothing is shown, and the file now agrees with the controls.
+            if (GetSettings(reference).Write(m_txtSettings.Text, ref reference, out error))
+                m_settledValues = GetShownValues();
+            else
                 AltoMessageBox.Show(error, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
         }
 
         private void m_btnLoad_Click(object sender, EventArgs e)
+        {
+            // Showing the values is all Load is for; the objects read matter only to Check.
+            QuickCheckFileInfo reference;
+            LoadSettings(out reference);
+        }
+
+        /// <summary>
+        /// Reads the settings file and shows its values in the controls. Returns the settings as
+        /// read, with the reference values in reference; null (after telling the user) when the
+        /// file cannot be read.
+        /// </summary>
+        private QuickCheckSettings LoadSettings(out QuickCheckFileInfo reference)
         {
             // Read fills fresh objects, and the controls change only when it succeeds, so a failed
             // load leaves the form as it was.
             QuickCheckSettings settings = new QuickCheckSettings();
-            QuickCheckFileInfo reference = new QuickCheckFileInfo();
             string error;
+            reference = new QuickCheckFileInfo();
             if (settings.Read(m_txtSettings.Text, ref reference, out error))
+            {
                 SetSettings(settings, reference);
-            else
-                AltoMessageBox.Show(error, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
+                return settings;
+            }
+
+            AltoMessageBox.Show(error, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
+            return null;
         }
 
         private void BrowseFolder(object sender, EventArgs e)
@@ -318,23 +383,39 @@
 
         private void m_btnCheck_Click(object sender, EventArgs e)
         {
-            // The folder and settings file must exist, while the report path only has to be
-            // non-empty.
-            if (!Directory.Exists(m_txtFolder.Text) || !File.Exists(m_txtSettings.Text) || m_txtReport.Text == string.Empty)
-            {
-                AltoMessageBox.Show("Please choose an existing folder, a settings file and a report file.", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+            // The folder must exist, while the report path only has to be non-empty. The settings
+            // file must exist only when nothing was edited here, since only then is it read.
+            bool edited = HasUnsavedEdits();
+            if (!Directory.Exists(m_txtFolder.Text) || (!edited && !File.Exists(m_txtSettings.Text)) || m_txtReport.Text == string.Empty)
+            {
+                string message = edited
+                    ? "Please choose an existing folder and a report file."
+                    : "Please choose an existing folder, a settings file and a report file.";
+                AltoMessageBox.Show(message, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
                 return;
             }
 
-            // The context comes from the settings file on disk, so edits in the form not yet saved
-            // are not part of the check.
-            QuickCheckContext context = CreateContext(m_txtFolder.Text, m_txtSettings.Text, m_txtReport.Text);
-            if (context == null)
-            {
-                // CreateContext has already shown its error in this case, so nothing more is shown
-                // here.
-                return;
-            }
+            QuickCheckSettings settings;
+            QuickCheckFileInfo reference;
+            if (edited)
+            {
+                // The values Save would write, used without touching the settings file.
+                reference = new QuickCheckFileInfo();
+                settings = GetSettings(reference);
+            }
+            else
+            {
+                // The file may have been named without pressing Load, so it is read now and shown:
+                // the form then holds the values the check uses.
+                settings = LoadSettings(out reference);
+                if (settings == null)
+                {
+                    // LoadSettings has already shown its error in this case, so nothing more is
+                    // shown here.
+                    return;
+                }
+            }
+            QuickCheckContext context = CreateContext(m_txtFolder.Text, settings, reference, m_txtReport.Text);
 
             // The progress dialog is modal and runs the worker with the context; Failed is read
             // only after it closes.
@@ -362,15 +443,10 @@
         /// </summary>
         public static QuickCheckContext CreateContext(string folder, string settingsPath, string reportPath)
         {
-            // Report path is stored as given; the settings and source list start empty and are
-            // filled below.
-            QuickCheckContext context = new QuickCheckContext();
+            QuickCheckSettings settings = new QuickCheckSettings();
             QuickCheckFileInfo reference = new QuickCheckFileInfo();
             string error;
-            context.Settings = new QuickCheckSettings();
-            context.SourceList = new List<QuickCheckFileInfo>();
-            context.ReportPath = reportPath;
-            if (!context.Settings.Read(settingsPath, ref reference, out error))
+            if (!settings.Read(settingsPath, ref reference, out error))
             {
                 // When run from the command line no message box is shown, but null is still
                 // returned.
@@ -378,6 +454,22 @@
                     AltoMessageBox.Show(error, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
                 return null;
             }
+
+            return CreateContext(folder, settings, reference, reportPath);
+        }
+
+        /// <summary>
+        /// Lists every audio file under the folder with the reference values given, to be checked
+        /// with the settings given, wherever the two come from; never null.
+        /// </summary>
+        private static QuickCheckContext CreateContext(string folder, QuickCheckSettings settings, QuickCheckFileInfo reference, string reportPath)
+        {
+            // Settings and report path are stored as given; the source list starts empty and is
+            // filled below.
+            QuickCheckContext context = new QuickCheckContext();
+            context.Settings = settings;
+            context.SourceList = new List<QuickCheckFileInfo>();
+            context.ReportPath = reportPath;
 
             // Files are enumerated by a helper on another form that skips what it cannot access;
             // only names with an audio extension go on.
